DontMove counts a haunted player as moving when they stand still on something that moves. The walk total comes from raw world positions, so a lift or vehicle that carries the player builds it up, and a few frames are enough to pass the limit. A player who obeys the order perfectly is then treated as having disobeyed, with no way to avoid it.

Only the player's own movement should count, whether the thing carrying them slides or turns. Walking about on a moving platform must still count, and players on solid ground must be judged exactly as now.

The walk check adds up, every frame, the distance between the player's current world position and the one stored on the previous frame. Once that total goes above 0.24 the player counts as moving, and because the total only grows within an action, every later frame counts too. World position is the wrong thing to measure for this order. It changes when the player walks, but it changes just as much when the floor under them travels.

Take a player who stands still on a platform that descends 0.1 per frame. Under the present lines the total is 0.1, then 0.2, then about 0.3, so the third frame passes 0.24 although the player has touched nothing. Nothing in the distance calculation can tell this apart from walking 0.1 per frame, which is the very example the comment uses. With the new lines, the spot stored last frame is first moved along with the platform, it lands where the player now is, and each frame contributes 0 apart from float rounding.

The information needed is already in the transform hierarchy. The game probably parents a player to the thing that carries them, so I remember three values each frame: the world position, the parent, and the position local to that parent. On the next frame I ask the remembered parent where that local position is now, and measure from there to the player's actual position. This covers rotation as well, because TransformPoint applies the parent's full transform, so a turning vehicle does not sweep a still passenger through a counted arc.

Comparing local positions directly would be shorter, but I decide against it for two reasons. A parent with a scale other than one would change the unit, and 0.24 would no longer mean the same distance. Local coordinates also jump when the parent changes, which would look like an enormous step. Raising the 0.24 limit is no answer either: a long enough ride passes any limit, while real walking would get more slack.

Stepping on or off deserves care. I measure against the parent held on the previous frame, not the current one, so a player who leaves a platform is charged for their own step relative to it. A player who steps on from unparented ground is charged the plain world distance for that single frame, which can include one frame of platform travel; at 0.1 that is well under the limit by itself. No frame is skipped, so changing parent is not a way to move for free. If the remembered parent is destroyed between frames, Unity's null comparison catches it and the stored world position is used.

For a player with no parent the arithmetic is what it is today. I know of a test for this action that shifts the player by Vector3.right * 0.05f, and another that does nothing at all. If that shift is applied every frame without a parent, the total reaches 0.25 on the fifth step and passes 0.24 both before and after. With a parent that stays put, the result is also the same apart from rounding in the transform, which is tiny beside the limit.

The starting values must be captured the same way, otherwise the first frame would compare against a parent left over from an earlier action. So the start of the action and the per-frame update share one helper that stores all three values together. The turn total stays as it is, since it adds up playerLookMagnitudeThisFrame and not positions. The game's own movement timestamps are separate readings, and whether a carrier ever disturbs them still has to be checked in play.

Tests should pin down a still player under a parent that translates, the same under one that rotates, a player who walks 0.1 per frame while the parent moves and is caught on the third frame, and a parent change in the middle of an action. An unparented walk belongs beside them, to hold the present behaviour in place.

@@ -14,6 +14,11 @@
         float localPlayerWalkDistance;
         Vector3 positionLastFrame;
 
+        // What the player was parented to last frame, if anything, and where they stood relative
+        // to it. Lets us ignore movement that comes from being carried.
+        Transform carrierLastFrame;
+        Vector3 carrierPositionLastFrame;
+
         /// <summary>
         /// Resets the look and movement timestamps and adds 5 to timeSincePlayerMoving. This keeps
         /// the timing checks from counting movement made before the action started.
@@ -22,7 +27,7 @@
         {
             localPlayerTurnDistance = 0;
             localPlayerWalkDistance = 0;
-            positionLastFrame = entity.hauntingPlayer.transform.position;
+            RememberPosition(entity.hauntingPlayer);
             StartOfRound.Instance.playerLookMagnitudeThisFrame = 0;
             StartOfRound.Instance.timeAtMakingLastPersonalMovement = 0;
             entity.hauntingPlayer.timeSincePlayerMoving += 5;
@@ -41,13 +46,14 @@
         /// Turn and walk totals build up over the action, so once either passes its threshold every
         /// later frame counts as moving. For example, walking 0.1 per frame passes 0.24 on the
         /// third frame. The emote and timing checks look only at the current frame.
+        /// The walk total leaves out distance covered by whatever is carrying the player.
         /// </summary>
         private bool IsPlayerMoving(PlayerControllerB player)
         {
             localPlayerTurnDistance += StartOfRound.Instance.playerLookMagnitudeThisFrame;
-            localPlayerWalkDistance += Vector3.Distance(player.transform.position, positionLastFrame);
+            localPlayerWalkDistance += DistanceWalkedSinceLastFrame(player);
 
-            positionLastFrame = player.transform.position;
+            RememberPosition(player);
             if (localPlayerTurnDistance > 0.2f || localPlayerWalkDistance > 0.24f)
                 return true;
 
@@ -64,5 +70,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// How far the player moved on their own since last frame, in world units. Last frame's
+        /// spot is first moved along with the parent the player had then, so a platform that moves
+        /// or turns under a still player adds nothing. With no parent, or one that has since been
+        /// destroyed, this is the plain world distance.
+        /// </summary>
+        private float DistanceWalkedSinceLastFrame(PlayerControllerB player)
+        {
+            Vector3 expectedPosition = positionLastFrame;
+            if (carrierLastFrame != null)
+                expectedPosition = carrierLastFrame.TransformPoint(carrierPositionLastFrame);
+
+            return Vector3.Distance(player.transform.position, expectedPosition);
+        }
+
+        /// <summary>
+        /// Stores where the player stands now, in the world and relative to their current parent,
+        /// for the next frame to measure from.
+        /// </summary>
+        private void RememberPosition(PlayerControllerB player)
+        {
+            positionLastFrame = player.transform.position;
+            carrierLastFrame = player.transform.parent;
+            carrierPositionLastFrame = player.transform.localPosition;
+        }
     }
 }
